In the spreadsheet group options, collapsing and expanding groups on a protected sheet or in a read-only control is each governed by one setting. The ordinary case needs Collapse and Expand set separately, so it is easy to restrict one and forget the other. Please offer a bindable CollapseExpand property that sets both at once. Reading it should give their shared value, or null while they differ. Assigning null should change neither. Collapse and Expand must stay usable on their own, with the latest assignment winning, and values arriving from the options object must be reflected too.

The group options treat collapsing and expanding unevenly. For protected sheets and read-only controls there is a single property each, CollapseExpandOnProtectedSheet and CollapseExpandOnReadOnlyControl, and each covers both directions. For the ordinary case there are only Collapse and Expand, registered separately, each with its own handler that forwards to Source.Collapse or Source.Expand. Anyone who wants to switch outline toggling off has to write two settings and keep them equal by hand.

The cost shows up with a simple input. Say both properties hold DocumentCapability.Default and someone sets Collapse to Disabled, meaning to lock the outline. Today OnCollapseChanged writes Disabled to Source.Collapse and stops there, so Expand stays at Default and nothing signals the mismatch. A view model with one "lock outline" value also needs two bindings to say one thing.

I want one dependency property, CollapseExpand, that sits on top of the pair. The name follows the vocabulary the class already has in its two longer CollapseExpandOn properties. It has no member of its own on Source, and it doesn't need one: assigning it changes Collapse and Expand, and their existing handlers carry the values to Source as they always have. That keeps a single route outward for each Source value.

Reading it takes some thought, because the two settings can legitimately differ. Reporting Default for a mixed pair would be ambiguous, since Default is also a real shared value. Worse, if a mixed pair already read as Default, assigning Default would not be a change of value, the callback would not run, and the pair could never be reset through the property. So the property is a nullable DocumentCapability, and null means the two differ, much like the third state of a WPF check box.

Its metadata default is still DocumentCapability.Default. That agrees with the initial state, where Collapse and Expand both start at Default, so a fresh object needs no synchronisation to be consistent. A boxed DocumentCapability is a valid value for a dependency property of the nullable type, and the cast of e.NewValue to DocumentCapability? handles a boxed capability and null alike.

The flow runs both ways, so the handlers can easily chase each other. CollapseExpand changes Collapse, the Collapse handler recalculates CollapseExpand, and halfway through, with Expand still on its old value, that calculation gives null. A private flag, isCollapseExpandUpdating, closes that loop. While it is set, SyncCollapseExpand does nothing and OnCollapseExpandChanged returns at once. A finally block clears it, so an exception during an assignment can't leave the synchronisation switched off.

Take CollapseExpand set to Disabled on a fresh object. The handler goes into UpdateCollapseExpandPair, which sets Collapse and then Expand to Disabled, and each handler passes Disabled on through UpdateSourceProperty. Neither recalculates the shared value while the flag is up. When the flag drops, SyncCollapseExpand finds Disabled on both sides, sees that CollapseExpand already holds it, and leaves it alone. One assignment ends with both settings equal.

Now set Expand to Enabled on that same object. OnExpandChanged forwards Enabled to Source.Expand exactly as it does now, then calls SyncCollapseExpand. Collapse is Disabled and Expand is Enabled, so CollapseExpand becomes null. Its own callback runs but returns early because of the flag, so Collapse keeps Disabled. Setting CollapseExpand to Default from here is a genuine change from null to Default, and it brings both settings back to Default.

Assigning null while the pair agrees is the odd case. Null isn't a capability, so there is nothing to hand to Collapse or Expand, and both keep their values. If the property simply kept the null, though, it would claim a difference that isn't there. Because UpdateCollapseExpandPair always ends with a synchronisation, the property goes back to the shared value instead. With both at Disabled, assigning null therefore ends with CollapseExpand reading Disabled again.

I use SetCurrentValue in both directions instead of the CLR setters. Calling SetValue on Collapse from inside another property's handler would replace a one-way binding someone placed there, and the same goes for CollapseExpand when a separate change to Expand makes it null. A property the user didn't touch shouldn't lose its binding as a side effect. SyncCollapseExpand also skips the call entirely when the value is already right.

UpdateAllProperties needs attention as well. It copies Source.Collapse and then Source.Expand, so with the new handlers a move from both Disabled to both Enabled would take CollapseExpand from Disabled to null to Enabled. A two-way binding could pass that passing null to a view model. Running those two assignments inside UpdateCollapseExpandPair makes it a single step to Enabled. The copying order and the plain CLR assignments stay as they are.

Notifications that arrive from Source one member at a time probably end up in the same Collapse and Expand handlers, so CollapseExpand follows them without further work. Between two such notifications the pair really does differ, and null is then the honest answer. The step that pushes non-default values to Source probably needs nothing either, since a value given through CollapseExpand already lives in Collapse and Expand by then. I would still check that with a Source attached late.

Precedence is simply that the latest assignment wins. I considered letting an explicitly set Collapse resist CollapseExpand, but telling explicit values from copied ones isn't reliable here, because UpdateAllProperties itself stores plain local values. The consequence in XAML is that attribute order probably matters: a separate Expand belongs after CollapseExpand, otherwise the combined value overrides it. I state this in the property's comment so nobody has to discover it.

Tests should pin down that CollapseExpand at Disabled reaches both settings and both Source members; that a later Expand at Enabled gives null and leaves Collapse at Disabled; that Default then resets both; and that null on an equal pair changes neither setting. One more should count CollapseExpand changes while all values are copied from a Source with both members at Enabled, and expect exactly one when starting from Disabled. The comments that claim one shared type and a Source counterpart for every property need correcting too.

@@ -8,6 +8,9 @@
  * UpdateAllProperties, which copies every Source value in. UpdateSourceProperties pushes outward
  * only the values that differ from their defaults. Property names are matched with nameof, so a
  * renamed Source member fails to compile rather than silently stop syncing.
+ *
+ * CollapseExpand on the group options is the one property without a Source counterpart. It is a
+ * nullable shortcut over Collapse and Expand, and reaches Source only through those two.
  */
 using System;
 using System.Windows;
@@ -22,19 +25,22 @@
 	public class SpreadsheetGroupBehaviorOptions : SpreadsheetOptionsBase<DevExpress.XtraSpreadsheet.SpreadsheetGroupBehaviorOptions> {
 
 		/// <summary>
-		/// Identifiers for the seven dependency properties. They are assigned once in the static
-		/// constructor, and each pairs with a CLR property and a Source property of the same name.
+		/// Identifiers for the dependency properties. They are assigned once in the static
+		/// constructor, and each pairs with a CLR property of the same name. All but
+		/// CollapseExpandProperty also pair with a Source property of that name.
 		/// </summary>
 		public static readonly DependencyProperty GroupProperty;
 		public static readonly DependencyProperty UngroupProperty;
 		public static readonly DependencyProperty CollapseProperty;
 		public static readonly DependencyProperty ExpandProperty;
+		public static readonly DependencyProperty CollapseExpandProperty;
 		public static readonly DependencyProperty ChangeSettingsProperty;
 		public static readonly DependencyProperty CollapseExpandOnProtectedSheetProperty;
 		public static readonly DependencyProperty CollapseExpandOnReadOnlyControlProperty;
 
 		/// <summary>
-		/// Registers every property with the same type and owner, a default of
+		/// Registers every property with the same owner and, apart from the nullable
+		/// CollapseExpand, the same type. Each gets a default of
 		/// DocumentCapability.Default, and a callback that casts the sender back to this class so
 		/// its handler can forward e.NewValue. WPF invokes the callback only when the effective
 		/// value changes, so assigning the value a property already holds sends nothing to Source.
@@ -63,6 +69,12 @@
 			ExpandProperty = DependencyProperty.Register("Expand", propertyType, ownerType,
 				new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => {
 					((SpreadsheetGroupBehaviorOptions)d).OnExpandChanged((DocumentCapability)e.NewValue);
+				}));
+
+			// Nullable, because null reports that Collapse and Expand currently differ.
+			CollapseExpandProperty = DependencyProperty.Register("CollapseExpand", typeof(DocumentCapability?), ownerType,
+				new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => {
+					((SpreadsheetGroupBehaviorOptions)d).OnCollapseExpandChanged((DocumentCapability?)e.NewValue);
 				}));
 
 			ChangeSettingsProperty = DependencyProperty.Register("ChangeSettings", propertyType, ownerType,
@@ -106,6 +118,18 @@
 			get { return (DocumentCapability)GetValue(ExpandProperty); }
 			set { SetValue(ExpandProperty, value); }
 		}
+		/// <summary>
+		/// One value for Collapse and Expand together. Assigning a capability sets both. Reading
+		/// returns their shared value, or null while the two differ. Assigning null changes
+		/// neither of them, and the property goes back to the shared value if there is one.
+		/// The latest assignment wins, so in XAML a separate Collapse or Expand attribute
+		/// belongs after this one.
+		/// </summary>
+		[System.ComponentModel.Description("Gets or sets whether end-users can collapse and expand groups. Returns null if the Collapse and Expand values differ. This is a dependency property.")]
+		public DocumentCapability? CollapseExpand {
+			get { return (DocumentCapability?)GetValue(CollapseExpandProperty); }
+			set { SetValue(CollapseExpandProperty, value); }
+		}
 		[System.ComponentModel.Description("Gets or sets whether end-users can change group settings. This is a dependency property.")]
 		public DocumentCapability ChangeSettings {
 			get { return (DocumentCapability)GetValue(ChangeSettingsProperty); }
@@ -134,9 +158,67 @@
 		}
 		void OnCollapseChanged(DocumentCapability value) {
 			UpdateSourceProperty(() => { Source.Collapse = value; });
+			SyncCollapseExpand();
 		}
 		void OnExpandChanged(DocumentCapability value) {
 			UpdateSourceProperty(() => { Source.Expand = value; });
+			SyncCollapseExpand();
+		}
+
+		/// <summary>
+		/// True while Collapse, Expand and CollapseExpand are being brought in line, so that their
+		/// change handlers do not trigger one another.
+		/// </summary>
+		bool isCollapseExpandUpdating;
+
+		/// <summary>
+		/// Unlike the other handlers, this one does not write Source itself. It passes the value to
+		/// Collapse and Expand, whose own handlers forward it. SetCurrentValue keeps any binding
+		/// set on those two properties.
+		/// </summary>
+		void OnCollapseExpandChanged(DocumentCapability? value) {
+			if (isCollapseExpandUpdating) {
+				return;
+			}
+			UpdateCollapseExpandPair(() => {
+				if (value.HasValue) {
+					this.SetCurrentValue(CollapseProperty, value.Value);
+					this.SetCurrentValue(ExpandProperty, value.Value);
+				}
+			});
+		}
+		/// <summary>
+		/// Runs an assignment to both Collapse and Expand, and recalculates CollapseExpand once
+		/// afterwards, so it never shows the state in which only one of them has its new value.
+		/// </summary>
+		void UpdateCollapseExpandPair(Action assign) {
+			isCollapseExpandUpdating = true;
+			try {
+				assign();
+			}
+			finally {
+				isCollapseExpandUpdating = false;
+			}
+			SyncCollapseExpand();
+		}
+		/// <summary>
+		/// Sets CollapseExpand to the value Collapse and Expand share, or to null if they differ.
+		/// </summary>
+		void SyncCollapseExpand() {
+			if (isCollapseExpandUpdating) {
+				return;
+			}
+			DocumentCapability? shared = Collapse == Expand ? (DocumentCapability?)Collapse : null;
+			if (CollapseExpand == shared) {
+				return;
+			}
+			isCollapseExpandUpdating = true;
+			try {
+				this.SetCurrentValue(CollapseExpandProperty, shared);
+			}
+			finally {
+				isCollapseExpandUpdating = false;
+			}
 		}
 		void OnChangeSettingsChanged(DocumentCapability value) {
 			UpdateSourceProperty(() => { Source.ChangeSettings = value; });
@@ -202,8 +284,11 @@
 		protected override void UpdateAllProperties() {
 			Group = Source.Group;
 			Ungroup = Source.Ungroup;
-			Collapse = Source.Collapse;
-			Expand = Source.Expand;
+			// Copied as a pair, so CollapseExpand does not pass through null in between.
+			UpdateCollapseExpandPair(() => {
+				Collapse = Source.Collapse;
+				Expand = Source.Expand;
+			});
 			ChangeSettings = Source.ChangeSettings;
 			CollapseExpandOnProtectedSheet = Source.CollapseExpandOnProtectedSheet;
 			CollapseExpandOnReadOnlyControl = Source.CollapseExpandOnReadOnlyControl;
